Every ship wheel in the game opens to the same hard-coded five-side combination, or to its mirror image. A level designer who wants a second wheel puzzle with another answer, or a shorter or longer one, has to change the script. Let each wheel carry its own combination, editable in the inspector and settable from code that builds a level. Wheels that set nothing must keep today's answer, and the mirrored turn must still count. A wheel given no combination should never solve, and a combination the wheel cannot produce should be called out when the level starts.

ComboCheck holds the answer to the puzzle as literals. It compares slots 4 down to 0 of comboEntry with 6, -4, 1, -2, 5, then repeats the comparison with every sign flipped. Nothing on the component feeds into that, so two wheels in two levels share one answer whatever else a designer tunes on them.

The neighbouring settings show how this should look. The acceleration, the maximum speed and the object to activate are all public fields with defaults, so the combination belongs beside them as a public int array. Its initial value is the present sequence. A wheel that leaves it alone therefore keeps the answer it has today, including one created in code. I know that LevelHold adds the component and then assigns several fields without a combination, and that code keeps compiling and keeps the same puzzle.

I write the array oldest side first, because that is how the comments above the two present comparisons spell the sequence, and it is the order in which a player turns the wheel. The history runs the other way, with slot 0 as the newest. The comparison has to reverse the index, so entry i belongs to slot Length - 1 - i. For the default, entry 0 is 6 and lands on slot 4, and entry 4 is 5 and lands on slot 0, exactly as the literals have it.

The mirror stays a rule of the wheel and does not become something a designer types in. The present code accepts both signs, so one matching method takes a sign of 1 or -1 and multiplies each expected entry by it. A second array for the mirror would be a second place to make a mistake. Side 0 needs no special case, since zero times -1 is still zero.

Take the default combination and a history whose slots 4 to 0 read 6, -4, 1, -2, 5. The present comparison returns true, and the new one returns true on its first pass. With -6, 4, -1, 2, -5 the present code succeeds on its second comparison, and the new code succeeds with the sign at -1. If slot 0 holds 4 in place of 5, both versions return false.

Now take a wheel whose designer wants 3, -1, 2. When slots 2, 1 and 0 hold those values, the present check is false, because slot 0 has to be 5 or -5. The new check compares just those three slots and returns true, and -3, 1, -2 solves it as well. Older slots are ignored, just as slot 5 is ignored today, so stray turns before the right ones do no harm.

An empty array is the trap in a loop like this. With nothing to compare, the loop would fall through to true and the first check would solve the puzzle. I treat null and empty as a wheel that has no solution and return false before the loop. That also gives designers a useful setting: a wheel that turns and clicks but never opens anything.

Length is the other limit. The history is built for six slots, and the shift loop starts at a literal 5. A combination of seven sides would have nowhere to keep its oldest entry. So the history grows to the combination's length when that is longer, and the shift runs from the last slot that exists. For the default the array keeps six slots and the loop still starts at 5.

The growth has to happen at the right moment. Awake runs inside AddComponent, before the calling code can assign any field, so sizing there would miss a combination set from code. Start comes later, after those assignments, which is why the preparation goes there. I use Array.Resize because it keeps whatever is already recorded. If someone assigns a longer array after Start, the match returns false and does not read past the end of the history; the field's comment says to set it earlier.

The hidden sequence reads slots 5 to 0, and it stays as it is. It is a separate secret, and nothing in this need asks for it to vary. Since the history never shrinks below six slots, those reads remain safe even beside a three-side combination. Only its comment needs a correction: with a longer history those are the six newest slots and no longer all of them.

Making the answer editable also makes it possible to type one that no player can enter. The shift happens only when the direction changes, and the sign records the direction, so neighbouring entries must alternate in sign. A designer who enters 4, 2 gets a puzzle that can never open, with no hint why. The same goes for a 6 on a wheel of four sides. The level should say so at the start, through a warning that points at the component.

For the alternation test I flip the sign of every second entry and expect all the results to agree. With 6, -4, 1, -2, 5 every result is positive, so the default passes. With 4, 2 the results are 1 and -1, which triggers the warning. Side 0 gives 0 and is skipped, yet it still takes its place in the count, so 4, 0, 5 passes while 4, 0, -5 does not. I use System.Math.Sign here because Mathf.Sign returns 1 for zero.

A combination made only of zeros deserves its own warning. A cleared history is all zeros too, so such a wheel already matches before anyone has turned it. I leave that as a warning and do not refuse the match, because 0 after a real turn is a legitimate answer and the comparison should stay simple. Clearing the history also has to follow its new length, so ResetCombo clears the whole array and no longer names six slots.

A test should pin the default first: both signs solve it, and one wrong slot does not. It should then cover a three-side combination, a seven-side one assigned between AddComponent and Start, and an empty one that never solves. For the warnings, 4, 2 and an entry equal to the number of sides should each produce one, and the default on a wheel with at least seven sides should produce none. The hidden sequence is worth one case with a longer history, to show that it still reads the newest six slots.

@@ -26,6 +26,14 @@
     public float m_MaxRotationalSpeed = 90;
     public GameObject activateOnSolved = null;
 
+    /// <summary>
+    /// The sides that solve this wheel, oldest first. A positive entry is a side reached clockwise
+    /// and a negative one a side reached counter-clockwise, so the signs have to alternate; side 0
+    /// carries no sign. The same sides with every sign flipped solve the wheel too. Leave it empty
+    /// for a wheel that cannot be solved. Set it before Start runs.
+    /// </summary>
+    public int[] m_Combination = new int[] { 6, -4, 1, -2, 5 };
+
     public float m_RestTimeBeforeMove = 2;
     public float m_TimeBetweenAutoClicks = 3f;
     public float m_SpinTime = 5;
@@ -55,7 +63,8 @@
 
     /// <summary>
     /// Signed side history with slot 0 as the newest; the sign gives the direction of the run that
-    /// ended there.
+    /// ended there. It has six slots, as many as the hidden sequence needs, and Start adds more
+    /// when m_Combination is longer.
     /// </summary>
     private int[] comboEntry = new int[6];
 
@@ -64,6 +73,7 @@
 	// Use this for initialization
 	protected  void Start () {
         base.Start();
+        PrepareCombination();
         if (m_AudioSource == null)
         {
             m_AudioSource = gameObject.GetComponent<AudioSource>();
@@ -260,7 +270,7 @@
 
         if (justMovedClockwise != lastDirectionWasClockwise)
         {
-            for (int n = 5; n > 0; n--)
+            for (int n = comboEntry.Length - 1; n > 0; n--)
             {
                 comboEntry[n] = comboEntry[n - 1];
             }
@@ -326,7 +336,7 @@
 
     private bool CheckSuperSecret()
     {
-        // Checks all six slots; the second pattern is the sign mirror of the first.
+        // Checks the six newest slots; the second pattern is the sign mirror of the first.
         if (comboEntry[5] == 2 && comboEntry[4] == -7 && comboEntry[3] == 4 && comboEntry[2] == 0 && comboEntry[1] == 5 && comboEntry[0] == -3)
         {
             return true;
@@ -342,30 +352,77 @@
     //Returns true when the trench door activates
     private bool ComboCheck()
     {
-        //6  -4  1  -2  5
-        if(comboEntry[4] == 6 && comboEntry[3] == -4 && comboEntry[2] == 1 && comboEntry[1] == -2 && comboEntry[0] == 5)
-        {
-            // Only the five newest slots are compared, and slot 5 is ignored; the second pattern
-            // mirrors the first's signs.
-            return true;
-        }
-
-        //-6  4  -1  2  -5
-        if (comboEntry[4] == -6 && comboEntry[3] == 4 && comboEntry[2] == -1 && comboEntry[1] == 2 && comboEntry[0] == -5)
-        {
-            return true;
-        }
-
-        return false;
+        return MatchesCombination(1) || MatchesCombination(-1);
+    }
+
+    /// <summary>
+    /// Compares the newest slots with m_Combination; older slots are ignored. A sign of 1 tests the
+    /// combination as written and -1 tests its mirror.
+    /// </summary>
+    private bool MatchesCombination(int sign)
+    {
+        // An empty combination would match any history, so it counts as unsolvable instead.
+        if (m_Combination == null || m_Combination.Length == 0 || m_Combination.Length > comboEntry.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < m_Combination.Length; i++)
+        {
+            // The combination is written oldest first, while slot 0 is the newest.
+            if (comboEntry[m_Combination.Length - 1 - i] != m_Combination[i] * sign)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the history long enough for m_Combination and warns about entries that the wheel can
+    /// never record.
+    /// </summary>
+    private void PrepareCombination()
+    {
+        if (m_Combination == null || m_Combination.Length == 0)
+        {
+            return;
+        }
+
+        if (m_Combination.Length > comboEntry.Length)
+        {
+            System.Array.Resize(ref comboEntry, m_Combination.Length);
+        }
+
+        int firstDirection = 0;
+        for (int i = 0; i < m_Combination.Length; i++)
+        {
+            if (Mathf.Abs(m_Combination[i]) >= m_NumSidesToClick)
+            {
+                Debug.LogWarning("Wheel combination entry " + m_Combination[i] + " is not a side of this wheel.", this);
+            }
+
+            // With every second sign flipped, alternating entries all give the same direction.
+            int direction = System.Math.Sign(m_Combination[i]) * (i % 2 == 0 ? 1 : -1);
+            if (firstDirection == 0)
+            {
+                firstDirection = direction;
+            }
+            else if (direction == -firstDirection)
+            {
+                Debug.LogWarning("Wheel combination entry " + m_Combination[i] + " breaks the alternating directions.", this);
+            }
+        }
+
+        if (firstDirection == 0)
+        {
+            Debug.LogWarning("Wheel combination has only side 0, which an unturned wheel already matches.", this);
+        }
     }
 
     void ResetCombo()
     {
-        comboEntry[0] = 0;
-        comboEntry[1] = 0;
-        comboEntry[2] = 0;
-        comboEntry[3] = 0;
-        comboEntry[4] = 0;
-        comboEntry[5] = 0;
+        System.Array.Clear(comboEntry, 0, comboEntry.Length);
     }
 }
